If the accelerate button is held while the gear is switched, the vehicle keeps its old throttle direction until the button is released and pressed again. A car shown in reverse then still drives forward. A gear change during a held press should take effect immediately.

Accelerate reads gear_status only at the moment the button is pressed and writes +1 or -1 into the VehicleController's throttleInput. ChangeGear flips gear_status and updates the sprite, the "Reverse" child and the camera or back mirror, but it never touches throttleInput. So the sign chosen at press time stays in effect for the whole hold. Suppose the player holds accelerate in forward gear (throttle 1) and taps the gear button. gear_status becomes true, the reverse sprite and light come on, and in the non-dashboard case the camera moves to location 4, but throttle stays at 1 and the car keeps driving forward. Under the new behaviour the same sequence leaves throttle at -1, which matches the gear now shown.

One option is to check throttleInput in ChangeGear and flip its sign whenever it is non-zero. That would also catch the separate Reverse method, which sets -1 on purpose without touching gear state. Flipping that value would turn a reverse press into forward motion. A better approach is to remember whether the accelerate button itself is held. Accelerate sets that state and Remove_Acceleration clears it. ChangeGear then calls Accelerate again only when the button is held, so the throttle sign always comes from the single existing rule in Accelerate.

I re-apply the throttle right after the flip, before the visual updates. ChangeGear looks up "BackMirror" without a guard, so if that lookup fails it cannot leave the throttle stale. When accelerate is not held, ChangeGear behaves exactly as before and throttleInput is not written. Remove_Acceleration still zeroes the throttle, now with the held state cleared. Brake, Remove_Brake and Reverse do not change. The new field sits just above ChangeGear and has a short doc comment, like gear_status.

A test should call Accelerate and then ChangeGear, and expect throttleInput of -1 and the gear sprite. A second ChangeGear should give throttle 1 and a null overrideSprite. The reverse order, ChangeGear then Accelerate then Remove_Acceleration then ChangeGear, should leave throttle at 0.

@@ -41,9 +41,19 @@
     {
     }
 
+    /// <summary>
+    /// True while the accelerate button is held, so a gear change can re-aim the throttle.
+    /// </summary>
+    bool accelerate_held;
+
     public void ChangeGear()
     {
         gear_status = !gear_status;
+        // Re-apply a held throttle so it follows the new gear instead of keeping the old sign.
+        if(accelerate_held)
+        {
+            Accelerate();
+        }
         if(gear_status == false)
         {
             gear_button.image.overrideSprite = null;
@@ -81,6 +91,7 @@
     }
     public void Accelerate()
     {
+        accelerate_held = true;
         // Forward gives +1 throttle and reverse gives -1, so one accelerate button also drives
         // backward.
         if (gear_status == false)
@@ -91,6 +102,7 @@
     }
     public void Remove_Acceleration()
     {
+        accelerate_held = false;
         Vehicle.GetComponent<VehicleController>().throttleInput = 0;
     }
 
